The weekly statistics mailing handles each of its two tables with its own copy of the same steps: check for null, log, give up, and later add to the dataset. The copies can drift apart, and a third table would mean another one. Have those steps written once, keeping the log texts, the table order, the false result on failure and the skipped second query unchanged.

Execute reads GetGamesInfoSales into one local, checks it for null, logs and returns false, then does the same with GetNumWinTerminalsConnectedByDay. Only after both checks does it create the DataSet and add the two tables. The two null blocks differ only in the local they test and the last word of the message, and each table is mentioned in four separate spots: its declaration, its query, its check and its Tables.Add call. Nothing ties those together, so a table could be fetched and checked yet never added, and the mail would go out without it.

I put the check, the log line and the add into one small private static method, AddStatistics, which takes the dataset, the name used in the message and the table. Execute then joins two calls with ||. I considered a helper that only checks and logs, but that would leave both locals and the separate Tables.Add calls, which is the half of the repetition where an omission is easiest. A loop over a list of tables is worse: building the list would run both queries before the first check, whereas today a failed first query stops the second from being sent on the caller's transaction.

That ordering is the point to be careful about. The right side of || is evaluated only when the left side is false, and the second query is an argument of the right-hand call, so it runs only after the first table has been added. If GetGamesInfoSales gives null, the present lines log " Mailing.WelvoliaStatistics: Can't obtain GamesInfoSales." and return false without asking for terminals; the new lines build the same text from "GamesInfoSales" and also return false without the second query. If sales come back but terminals are null, both versions log the message ending in "NumWinTerminalsConnectedByDay." and return false before m_body is assigned.

One internal difference remains: the dataset now exists before the queries, and in that second case it already holds the sales table when Execute gives up. The dataset is a local that nobody else receives, so the caller, which only tests the result of Execute, gets the same answer. It would matter only if SqlStatistics handed out the same DataTable instance again later, since a table can belong to one DataSet only; that is probably not so, and the successful path already attaches the table in the same way. When both tables arrive, sales is still added first and terminals second, so DataSetToXml receives them in the same order with WriteSchema as before.

A test should pin down three things: with both tables present, the body has sales ahead of terminals; with sales null, the result is false and the terminals query is not issued; with only terminals null, the result is false and the body is left as it was. The exact message texts deserve a check too, because they are now assembled from a name. The queries are static calls, so such tests probably need a database behind the transaction.

@@ -32,11 +32,23 @@
         m_site_name = "";
       } // WelvoliaStatistics
 
+      // Adds one statistics table to the dataset. A null table logs an error and returns false.
+      private static Boolean AddStatistics(DataSet Dataset, String StatisticsName, DataTable Statistics)
+      {
+        if (Statistics == null)
+        {
+          Log.Error(" Mailing.WelvoliaStatistics: Can't obtain " + StatisticsName + ".");
+
+          return false;
+        }
+        Dataset.Tables.Add(Statistics);
+
+        return true;
+      } // AddStatistics
+
       public override Boolean Execute(SqlTransaction SqlTrx)
       {
         DataSet _dataset;
-        DataTable _dt_games_info_sales;
-        DataTable _dt_num_win_terminals;
         DateTime _now;
 
         // Calculate dates with one-hour truncate. Truncate minutes and seconds.
@@ -50,29 +62,17 @@
         // 06:00 seven days earlier up to 06:00.
         m_date_to = _now;
 
-        _dt_games_info_sales = SqlStatistics.GetGamesInfoSales(m_date_from, m_date_to, SqlTrx);
-        if (_dt_games_info_sales == null)
-        {
-          Log.Error(" Mailing.WelvoliaStatistics: Can't obtain GamesInfoSales.");
-
-          return false;
-        }
-        _dt_num_win_terminals = SqlStatistics.GetNumWinTerminalsConnectedByDay(m_date_from,
-                                                                               m_date_to,
-                                                                               SqlTrx);
-
-        if (_dt_num_win_terminals == null)
-        {
-          Log.Error(" Mailing.WelvoliaStatistics: Can't obtain NumWinTerminalsConnectedByDay.");
-
-          return false;
-        }
         // Create the dataset
         _dataset = new DataSet();
         // The tables are added in this order, game sales first, and they appear in the XML in that
-        // order.
-        _dataset.Tables.Add(_dt_games_info_sales);
-        _dataset.Tables.Add(_dt_num_win_terminals);
+        // order. The second query only runs when the first one has succeeded.
+        if (!AddStatistics(_dataset, "GamesInfoSales",
+                           SqlStatistics.GetGamesInfoSales(m_date_from, m_date_to, SqlTrx))
+         || !AddStatistics(_dataset, "NumWinTerminalsConnectedByDay",
+                           SqlStatistics.GetNumWinTerminalsConnectedByDay(m_date_from, m_date_to, SqlTrx)))
+        {
+          return false;
+        }
 
         m_body = Misc.DataSetToXml(_dataset, XmlWriteMode.WriteSchema);
 
